Custom combinations that differ only in enable mode cannot be recognised as the same combination, because equality also covers the enable ID. Callers should be able to ask a combinations list where an entry for the same combination sits, whatever its enable mode, so they can replace it instead of storing a conflicting second one.

Equality on CustomCVDCombination requires every field to match, including enableID, as the comment on Equals says. That is right for asking whether two entries are identical, but not for asking whether a list already has something to say about a combination. GetHashCodePayload gives a different notion of identity: two objects can share its bytes and still be unequal. DynamicVocoderLib feeds those bytes to an MD5 hash, so they are probably what identifies a combination further on. The list class offers no search on that basis, so two entries with opposing enable modes can sit side by side unnoticed.

Loosening Equals would be the wrong cure, since it would change the answer for anyone who relies on full equality today. I prefer a separate HasSameKey that compares the GetHashCodePayload bytes of both objects. Repeating the field comparisons would work too, but then the key would be defined twice and could drift from what gets hashed. System.Linq's SequenceEqual does the byte comparison.

On the list, IndexOfKey returns a position and not the object. The enable mode is exposed through EnableID, which I expect to be fixed at construction, so changing it means putting a new object into the slot, and an index serves that directly. Suppose the list holds one entry with network 70496, vocoder 69574 and enable ID 0, and the caller has a combination equal in all else but with enable ID 3. An equality search finds nothing today; IndexOfKey gives 0. If the feature ID differs as well, it gives -1.

A test should pin down those two cases, an empty list giving -1, and the first position winning when the list already contains two entries with the same key. It should also confirm that Equals still tells enable IDs 0 and 3 apart. Nothing rejects duplicates on its own: the list stays freely editable and its payload is untouched, so callers decide when to look.

@@ -390,6 +390,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares only the fields written by GetHashCodePayload. Combinations that differ only in
+        /// enableID have the same key, although Equals treats them as different.
+        /// </summary>
+        public bool HasSameKey(CustomCVDCombination other)
+        {
+            return this.GetHashCodePayload().SequenceEqual(other.GetHashCodePayload());
+        }
+
         #region IEquatable<CustomCVDCombination> Members
 
         /// <summary>
@@ -435,6 +444,16 @@
         }
 
         /// <summary>
+        /// Returns the position in CustomCombinationList of the first entry with the same key as the
+        /// given combination, whatever its enable mode, or -1 if there is none. The index lets a
+        /// caller replace that entry, since EnableID cannot be changed in place.
+        /// </summary>
+        public int IndexOfKey(CustomCVDCombination combination)
+        {
+            return m_customCombinationList.FindIndex(c => c.HasSameKey(combination));
+        }
+
+        /// <summary>
         /// Layout: a 4-byte version, a 1-byte flag from BitConverter.GetBytes(bool), a 4-byte int
         /// count, then 32 bytes per combination. For example, two combinations give 4 + 1 + 4 + 64
         /// = 73 bytes.
